When the budget report is opened and no account area is set, it falls back to whichever non-deleted area the database returns first. For a client with several areas that choice is arbitrary and can change between runs, so the user may see figures for an unexpected area.

The fallback should be predictable: the area with the lowest code. Numeric codes compare as numbers and come before text codes, areas without a code come last, and equal codes go to the lower area ID. A client without areas keeps the unset value, and an area already set stays untouched.

The fallback runs only when accAreaFID in the filter row is -1. It queries the account areas, and if at least one row comes back it stores the AccountAreaID of dt.Rows[0]. The comment beside that assignment already admits the weakness: no ordering criterion is set, so the chosen area follows the query's row order. A database promises nothing about that order, so the same client can get a different default after rows are moved or an index changes.

What strikes me is that the query already selects Code next to AccountAreaID, yet the lines that consume the result read only the ID. The information needed for a sensible choice is therefore loaded and ignored. The code is probably what users recognise an area by, so the lowest code is the default they are most likely to expect, and it needs no additional column and no second query.

The obvious alternative is to let the database sort. I do not see an ordering facility of TzDBManager used in these lines, and whether one exists would have to be checked. Even if it does, a plain sort would follow the column type: if codes are stored as text, "10" would come before "9". Choosing the row in memory avoids both questions, and the list of account areas for one client is probably short, so a single pass over dt.Rows is cheap enough.

I do not know the type behind Value for the code, so the comparison takes objects and turns them into trimmed invariant text first. A null or DBNull becomes an empty text that way. If both texts parse as whole numbers they are compared as numbers; if only one does, the number comes first; otherwise the comparison is ordinal and ignores case. Ranking every number ahead of every text matters, because mixing numeric and textual comparison without such a rule can give circular results, and then the winner would depend on row order again.

Take a client whose rows arrive as code "20" with ID 7, then code "3" with ID 9. Today the filter receives 7, simply because that row is first. With the new selection 3 is less than 20, so the filter receives 9, and it still receives 9 if the rows arrive the other way round. With codes "B" (ID 4), blank (ID 2) and "100" (ID 8), in that order, today's result is 4. The new result is 8: the blank code loses to "B", and "100" then beats "B" because it is a number.

Equal codes need a rule too, otherwise row order would creep back in. That covers real duplicates, several areas with no code, and pairs like "7" and "007", which are the same number. In those cases the IDs go through the same comparison and the lower one wins. The IDs are probably integers, so they compare numerically. A numeric code too long for a long simply counts as text, which is still deterministic.

The surrounding behaviour stays. The row count is still checked before any row is read, so an empty result leaves accAreaFID at -1, and an area that is already set never reaches this branch. A client with exactly one area gets the same default as now, because the loop has nothing to compare. The visible difference is limited to clients with several areas, some of whom will see another default from now on; that is the purpose. The comment at the top of the source that speaks of the first non-deleted area has to change with it.

A test should feed the same areas in different row orders and expect the same ID each time. Worth pinning down are "9" against "10", a number against a text code, a blank code against a filled one, two equal codes with different IDs, a single area, and no areas at all. One more case should start with accAreaFID already set and confirm that it survives.

@@ -2,9 +2,10 @@
  * Configures the chart-of-accounts report for budgets: 12 budget months, "budget" as the Name2
  * dependent field, one cost center field with previous-year figures, and neither budget reset nor
  * RespectToBalance. CreateFilter turns off the four inclusion flags and, if no account area is
- * set, picks the client's first non-deleted area.
+ * set, picks the client's non-deleted area with the lowest code.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JalraRex
@@ -28,6 +29,38 @@
 
         protected override bool RespectToBalance { get { return false; } }
 
+        // Returns the index of the row with the lowest code; equal codes go to the lower ID.
+        // The table must hold at least one row.
+        private static int FindFirstAreaRow(IxtaVik.TzDataTable dt)
+        {
+            int first = 0;
+            for (int row = 1; row < dt.Rows.Count; row++)
+            {
+                int order = CompareAreaKeys(dt.Rows[row][IxtaVik.TzAccountAreaFilter.Code].Value, dt.Rows[first][IxtaVik.TzAccountAreaFilter.Code].Value);
+                if (order == 0)
+                    order = CompareAreaKeys(dt.Rows[row][IxtaVik.TzAccountAreaFilter.AccountAreaID].Value, dt.Rows[first][IxtaVik.TzAccountAreaFilter.AccountAreaID].Value);
+                if (order < 0) first = row;
+            }
+            return first;
+        }
+
+        // Orders numbers by value, then texts, then blank keys.
+        private static int CompareAreaKeys(object left, object right)
+        {
+            string leftText = Convert.ToString(left, CultureInfo.InvariantCulture).Trim();
+            string rightText = Convert.ToString(right, CultureInfo.InvariantCulture).Trim();
+            if (leftText.Length == 0 || rightText.Length == 0) return rightText.Length.CompareTo(leftText.Length);
+
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(leftText, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = long.TryParse(rightText, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNumber);
+            if (leftIsNumber && rightIsNumber) return leftNumber.CompareTo(rightNumber);
+            if (leftIsNumber != rightIsNumber) return leftIsNumber ? -1 : 1;
+
+            return string.Compare(leftText, rightText, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal override IxtaVik.TzCommandError CreateFilter(TzNetClient TZ_CI)
         {
             IxtaVik.TzCommandError cmdError = base.CreateFilter(TZ_CI);
@@ -43,7 +76,7 @@
             // A value of -1 means no account area is set, so a default is looked up.
             if ((int)FilterRow["accAreaFID"] == -1)
             {
-                // set initial account area
+                // set initial account area; Code ranks the candidates, AccountAreaID breaks ties
                 IxtaVik.TzDBManager dbManager = new IxtaVik.TzDBManager(TZ_CI);
                 dbManager.Table = IxtaVik.TzTable.AccountAreaTable;
                 dbManager.SelFlt = dbManager.SelFlt.Empty | IxtaVik.TzAccountAreaFilter.Code | IxtaVik.TzAccountAreaFilter.AccountAreaID;
@@ -57,9 +90,10 @@
                 // If the client has no non-deleted account area, accAreaFID stays at -1.
                 if (dt.Rows.Count > 0)
                 {
-                    // The first returned row is taken, and no ordering criterion is set, so the
-                    // chosen area follows the query's row order.
-                    FilterRow["accAreaFID"] = dt.Rows[0][IxtaVik.TzAccountAreaFilter.AccountAreaID].Value;
+                    // The query sets no ordering criterion, so the area with the lowest code is
+                    // picked here, whatever the row order.
+                    int first = FindFirstAreaRow(dt);
+                    FilterRow["accAreaFID"] = dt.Rows[first][IxtaVik.TzAccountAreaFilter.AccountAreaID].Value;
                 }
             }
 
